A test run deletes the app's local folder, with Pricing.db and Log.txt, and the uploads folder when it ends, so after a failure the files that could explain it are gone. Setting the environment variable PRICING_TESTS_KEEP to a folder should make a run put both there and leave them. Without it, or with a blank value, they should still go to the temp folder and be deleted. The two folders of one run should be recognisable as a pair, and runs should sort by start time. When an awaited reply never comes, the failure should say where the files are or how to keep them.

The fixture gives each run two folders under the system temp path, Home for the app's local files and Uploads for what the server receives. Dispose stops the server and then deletes both recursively, whatever happened in the tests. Log.txt and Pricing.db live in Home, so the best evidence about a failed job disappears at the end of the run. The only ways to look at it today are to pause the run in a debugger or to comment out the two deletes.

An environment variable suits this better than a constructor argument or a property. The collection fixture is built by the test framework, and Home is already fixed in the module initializer, before any test code could set a property. The same initializer already hands Home on through XDG_DOCUMENTS_DIR, so configuring the process through its environment is nothing new here. The variable holds a folder instead of a yes or no, because a build machine usually collects files from a place it chooses, not from its temp path.

I want the choice of parent folder in a single helper used for both paths, so that the app's files and the uploads cannot end up in different places. The variable is read once into a static field, and Dispose consults that same field, so a change to the environment during the run cannot make it delete folders meant to stay. A relative value is made absolute straight away, since the path is passed to the app through XDG_DOCUMENTS_DIR and should not depend on the current directory later on.

Today each folder gets its own random Guid. That is fine for folders that vanish, but among kept ones nothing would tell which uploads belong to which Home. So I give both the same suffix: the UTC start time followed by a Guid. UTC keeps the order right when clocks shift for daylight saving, and the Guid keeps two runs started in the same second apart. I format the time with the invariant culture, so a machine with another calendar does not produce a different year. Temp folders get the same suffix, because a second naming scheme for the default case would gain nothing.

Take PRICING_TESTS_KEEP set to /work/kept and a run starting at 07:08:09 UTC on 6 May 2024. Under the present lines the value is ignored: Home is PricingService.Tests- plus a Guid in the temp path, and it is gone after Dispose. With the change, Home is /work/kept/PricingService.Tests-20240506-070809- plus the Guid, Uploads is /work/kept/PricingService.Tests-uploads- with the same ending, and both remain. With the variable unset, both sit in the temp path and are deleted as now, with only the new suffix to show for it.

A blank value has to count as unset, because build scripts often define a variable without filling it, and Path.GetFullPath rejects an empty string. The chosen folder need not exist beforehand: creating Home creates its missing parents, which also provides the parent for Uploads. With the option on, nothing at all is deleted, so older runs in the same folder are safe, and clearing them out is left to whoever set the variable.

A kept folder with a long generated name is only useful if it can be found. The place where a broken service most likely shows up is Until, where a null from Client.Next, probably meaning that nothing arrived in time, fails a bare Assert.NotNull. I keep the check just as strict but give it a message with the awaited code, followed by either both paths or the name of the variable to set. For code 1002 without the option it begins "No reply 1002 from the service." and then suggests PRICING_TESTS_KEEP.

The tests use Home, Uploads, Db and Sync by name, and all of those keep their names and types; a test that compares Pricing.db with its copy under sdcard builds both paths from Home, so a different parent does not disturb it. What deserves checking is a run with the variable set, one with it blank and one without it: the first should leave exactly one matching pair of folders, the other two none. That has to be looked at from outside the process, because the outcome only exists once the fixture is disposed.

@@ -15,21 +15,30 @@
     /// service bound once through the stand-in and synced from it (job 1002), as the SFA app does at login.
     /// The server's demo_user takes MainActivity's password, and its test data adds MainActivity's customer and product.
     /// MainActivity's fixed server name reaches the replacement through the standard proxy setting (http_proxy).
-    /// The app's local folder (Pricing.db, Log.txt, and sdcard/, the external storage) is a fresh temp folder.
+    /// The app's local folder (Pricing.db, Log.txt, and sdcard/, the external storage) is fresh for each run, and so is
+    /// the folder of the uploads. Both are temp folders deleted at the end, unless the environment variable
+    /// PRICING_TESTS_KEEP names a folder: then they are made under it and left there, to look at after a failed run.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        private const string KeepVariable = "PRICING_TESTS_KEEP";
+        // The folder to leave the run's files under, or null to delete them at the end.
+        private static readonly string KeepIn = KeepFolder();
+        // Ends the names of both folders of a run; the start time (UTC) comes first, so that kept runs sort by it.
+        private static readonly string Run = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+            + "-" + Guid.NewGuid().ToString("N");
+
         public static string Home;
         public readonly SyncServerHost Server = new SyncServerHost();
         public readonly int Port = SyncServerHost.FreePort();
-        public readonly string Uploads = Path.Combine(Path.GetTempPath(), "PricingService.Tests-uploads-" + Guid.NewGuid().ToString("N"));
+        public readonly string Uploads = RunFolder("PricingService.Tests-uploads-");
         public readonly ServiceClient Client;
         public readonly List<Bundle> FirstSync;
 
         [ModuleInitializer]
         internal static void Init()
         {
-            Home = Path.Combine(Path.GetTempPath(), "PricingService.Tests-" + Guid.NewGuid().ToString("N"));
+            Home = RunFolder("PricingService.Tests-");
             Directory.CreateDirectory(Home);
             System.Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Home);
             // The stand-in binds the services of loaded apps: this installs the pricing service app.
@@ -68,16 +77,37 @@
             while (true)
             {
                 Bundle reply = Client.Next();
-                Assert.NotNull(reply);
+                Assert.True(reply != null, "No reply " + code + " from the service. " + WhereFilesAre());
                 replies.Add(reply);
                 if (reply.GetInt("Code") == code)
                     return replies;
             }
         }
 
+        private static string KeepFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        private static string RunFolder(string prefix)
+        {
+            return Path.Combine(KeepIn ?? Path.GetTempPath(), prefix + Run);
+        }
+
+        /// <summary>For failure messages: where this run leaves its files, or how to keep them.</summary>
+        private string WhereFilesAre()
+        {
+            if (KeepIn == null)
+                return "Set " + KeepVariable + " to a folder to keep the files of the run.";
+            return "The files of the run are left in " + Home + " and " + Uploads + ".";
+        }
+
         public void Dispose()
         {
             Server.Stop();
+            if (KeepIn != null)
+                return;
             Directory.Delete(Uploads, true);
             Directory.Delete(Home, true);
         }
